The profile tree keeps stale check marks. Assigning `ProfilesList`, or calling `SetFolderIds`, only adds checks: folders checked earlier but absent from the new list stay checked, and an empty list changes nothing. `CheckProfileFolder` checks a folder and its direct children but skips deeper ones. When a parent's state is recalculated from its children, its `Checked` flag keeps the old value. Each call should leave exactly the state it describes, with flag and image agreeing, so that wrong folders aren't applied. A null list must still be ignored. `AfterCheck` may additionally fire for nodes whose flag now changes.

The tree keeps two pieces of state per node: `StateImageIndex`, which has three values, and the framework's boolean `Checked`. Three paths leave one or both of them stale. They look like separate slips, but they have the same effect: after an operation, some node still carries a state from before it, and whoever reads the tree next cannot tell.

The most serious one is assignment. The `ProfilesList` setter walks the top-level nodes and has two branches: the Id is in the list, or `SetFolderIds` finds something listed below. There is no third branch, and the comment there says outright that nodes whose Id is absent keep their current state. `SetFolderIds` has the same gap one level down. A property setter that merges instead of replacing is a trap, because the natural reading of an assignment is that the value given becomes the value held.

Take a top-level folder A with children B and C, both children checked, and assign a list holding only B's Id. Today A is not listed, the recursion reports a hit, and A becomes partly checked with index 2. B is written as checked with index 1. C matches neither branch, so it stays at index 1 with `Checked` true, and the tree shows a folder nobody asked for. With the new branch, C goes to index 0 with `Checked` false, while A and B end up as they do now. An empty list is the extreme case: today every node falls through both branches and nothing changes, whereas afterwards every node is unchecked.

Null has to stay different from empty. The computer properties dialog assigns null to `ProfilesList` on several of its trees during setup, so the early return for a null value must remain exactly as it is. I reword the comment beside it so that it states both rules: null is ignored, and anything else replaces the selection.

I could clear the whole tree first with `CheckAllSubnodes` and then apply the list. That is shorter, but assigning `Checked` on a node that belongs to a `TreeView` makes the framework raise its check events, so a listed folder that was already checked would be seen going off and on again. Deciding the final state of each node in one pass avoids that flicker. The recursion also fits this well: when it returns false, everything beneath the node has already been unchecked, so only the node itself is left to handle.

The setter loop and the loop in `SetFolderIds` are the same logic over different collections, one over the tree's `Nodes` and the other over a node's `Nodes`. Adding the missing branch to both would keep two copies that can drift apart. I move the loop into a private `ApplyFolderIds` that takes a `TreeNodeCollection`. `SetFolderIds` keeps its signature and its return value, which is true when something below was listed, and the setter passes the top-level collection. The local called `changed` becomes `listed`, because unchecking a node is now also a change but must not make the parent partly checked.

The second path is `CheckProfileFolder`. It finds a top-level match, checks it, and then loops over its direct children only. With A containing B and B containing D, the call leaves A and B at index 1 and D at index 0, so D looks excluded although its parent is fully checked. Checking a listed folder through the setter already covers the entire subtree by way of `CheckAllSubnodes`, so I call the same method here. The search stays limited to the top level, it still stops at the first match, and `OnAfterCheck` is still called for the match itself.

The third path is `UpdateNodeState`, which derives a parent's image from its children and never touches `Checked`. Suppose a parent was marked partly checked by an assignment, so its index is 2 and `Checked` is true, and its only checked child is then unchecked. The recalculation sets index 0 and leaves `Checked` true. In the other direction, a parent with two unchecked children, one of which is then checked, gets index 2 while `Checked` stays false. The assignment code treats partly checked as `Checked` true, so that is the rule I follow: the flag is false only for the unchecked image.

Both the new uncheck branch and the parent recalculation need the flag and image written together, so I put that in a small `SetNodeState`. The order matters. Assigning `Checked` makes the framework write a plain checked or unchecked state image to the native item, so the three-state index has to be assigned afterwards, or a partly checked node could be drawn as fully checked. It is the same order the existing assignment branches use.

`SetNodeState` assigns `Checked` only when the value differs, since the framework raises `AfterCheck` even when the same value is assigned. Without that guard, every recalculation would announce every parent, and every list assignment would announce every node that was already unchecked. With it, extra events from recalculations and list assignments come only from nodes whose flag really changes. Subscribers may still see a few more than before, including one for a parent, raised just before its image is written. I leave the writes in the listed and partly checked branches as they are, so their events do not change.

One thing I deliberately keep: if every child is listed but the parent is not, assignment still marks the parent as partly checked, whereas recalculating from children would call it checked. Promoting the parent would amount to selecting a folder the list does not contain, and that is a separate question from stale state.

A test should build a three-level tree, check everything, assign a list with one middle folder, and verify index and flag on every node, including unlisted siblings and their descendants. It should then assign null and expect no change, and assign an empty list and expect everything unchecked. For `CheckProfileFolder`, the third level needs an assertion. For the parent recalculation, both directions matter: the last checked child being unchecked, and the first of two being checked. Each should compare `Checked` with the image.

@@ -114,30 +114,44 @@
 
     /// <summary>
     /// Returns true if any node below was listed. A listed node is checked together with its whole
-    /// subtree. An unlisted node becomes partly checked when something beneath it is listed. Nodes
-    /// with no listed node beneath them are left as they are.
+    /// subtree. An unlisted node becomes partly checked when something beneath it is listed, and
+    /// unchecked otherwise, so no earlier check survives below node.
     /// </summary>
     public bool SetFolderIds(TreeNode node, List<Guid> ids)
     {
-      bool changed = false;
-      foreach (TreeNode n in node.Nodes)
+      return ApplyFolderIds(node.Nodes, ids);
+    }
+
+    /// <summary>
+    /// Gives every node in the collection, and everything beneath it, the state that follows from
+    /// ids. Returns true if any of these nodes was listed.
+    /// </summary>
+    private bool ApplyFolderIds(TreeNodeCollection nodes, List<Guid> ids)
+    {
+      bool listed = false;
+      foreach (TreeNode n in nodes)
       {
         if (ids.Contains((n.Tag as RuleFolder).Id))
         {
           n.Checked = true;
           n.StateImageIndex = checkedImageIndex;
           CheckAllSubnodes(n, true);
-          changed = true;
-        }
-        else if (SetFolderIds(n, ids))
+          listed = true;
+        }
+        else if (ApplyFolderIds(n.Nodes, ids))
         {
           n.Checked = true;
           n.StateImageIndex = middleCheckImageIndex;
-          changed = true;
-        }
-      }
-
-      return changed;
+          listed = true;
+        }
+        else
+        {
+          // Everything beneath n has already been unchecked by the recursive call.
+          SetNodeState(n, uncheckedImageIndex);
+        }
+      }
+
+      return listed;
     }
 
     public void CheckAllSubnodes(TreeNode node, bool check)
@@ -150,6 +164,21 @@
       }
     }
 
+    /// <summary>
+    /// Writes the state image and the Checked flag together; a partly checked node counts as
+    /// Checked. The flag is assigned only when it differs, because each assignment raises
+    /// AfterCheck.
+    /// </summary>
+    private void SetNodeState(TreeNode node, int stateImageIndex)
+    {
+      bool check = stateImageIndex != uncheckedImageIndex;
+      if (node.Checked != check)
+        node.Checked = check;
+
+      // Must follow Checked, which resets the displayed image to plain checked or unchecked.
+      node.StateImageIndex = stateImageIndex;
+    }
+
     public List<Guid> ProfilesList
     {
       get 
@@ -172,25 +201,12 @@
       }
       set 
       {
-        // A null list is ignored. Nodes whose Id is absent keep their current state, since nothing
-        // is cleared first.
+        // A null list is ignored. Any other list replaces the current selection: nodes that are
+        // neither listed nor above a listed node are unchecked, so an empty list clears the tree.
         if (value == null)
           return;
 
-        foreach (TreeNode nd in Nodes)
-        {
-          if (value.Contains((nd.Tag as RuleFolder).Id))
-          {
-            nd.Checked = true;
-            nd.StateImageIndex = checkedImageIndex;
-            CheckAllSubnodes(nd, true);
-          }
-          else if (SetFolderIds(nd, value))
-          {
-            nd.Checked = true;
-            nd.StateImageIndex = middleCheckImageIndex;
-          }
-        }        
+        ApplyFolderIds(Nodes, value);
 
         this.Refresh();
       }
@@ -213,9 +229,9 @@
     }
 
     /// <summary>
-    /// Searches only top-level nodes. The match and its direct children are set to checked, and
-    /// deeper levels are not touched. AfterCheck is raised for the match only, and the loop stops
-    /// at the first equal Id.
+    /// Searches only top-level nodes. The match and its whole subtree are set to checked.
+    /// OnAfterCheck is called for the match only, once the subtree is done, and the loop stops at
+    /// the first equal Id.
     /// </summary>
     public bool CheckProfileFolder(Guid id)
     {
@@ -227,11 +243,7 @@
         {
           Nodes[i].Checked = true;
           Nodes[i].StateImageIndex = checkedImageIndex;
-          foreach (TreeNode n in Nodes[i].Nodes)
-          {
-            n.Checked = true;
-            n.StateImageIndex = checkedImageIndex;
-          }
+          CheckAllSubnodes(Nodes[i], true);
           OnAfterCheck(new TreeViewEventArgs(Nodes[i]));
           updated = true;
           break;
@@ -350,11 +362,11 @@
       // Example: children in the checked and the partly checked state clear both flags, so the
       // parent becomes partly checked.
       if (uncheckAll)
-        parentNode.StateImageIndex = uncheckedImageIndex;
+        SetNodeState(parentNode, uncheckedImageIndex);
       else if (checkAll)
-        parentNode.StateImageIndex = checkedImageIndex;
+        SetNodeState(parentNode, checkedImageIndex);
       else
-        parentNode.StateImageIndex = middleCheckImageIndex;
+        SetNodeState(parentNode, middleCheckImageIndex);
     }
 
     #region ContextMenu
